When a user starts editing a row bound to ColumnData1 and then cancels the whole row edit, values already written to the row stay changed, because the row has no way to go back. Cancelling should return the row to the values it had when the edit began, and bound views should show them. Accepted edits and plain property assignments must keep working as today.

ColumnData1 declares only INotifyPropertyChanged, so it can tell a view that something has changed but takes no part in an edit that may be abandoned. The Name setter shows the cause: once the incoming text differs, it overwrites _Name and calls Notify, and the previous text is gone. An editing grid usually pushes each cell into the object as that cell is committed, then offers a cancel for the row as a whole. By that point the object holds the new value and nothing remembers the old one. The stale result also travels, since TargetQuote walks the colDatas of ColumnSettingWindow1 in a foreach over these rows and so meets whatever value was left behind.

The framework already has a contract for this, IEditableObject, in System.ComponentModel alongside INotifyPropertyChanged. WPF collection views and grids call it by themselves when an item implements it, so neither the window nor its bindings should need to change, though which control actually shows these rows still has to be checked. Holding values back in the setters until the edit is accepted would be the alternative, but then code reading Name in the middle of an edit would get the old text, which differs from today. Keeping a snapshot leaves the setters writing through immediately and touches the values only on a cancel.

Take a row whose Name is "Price". The user commits "Volume" in the cell and then cancels the row. At present _Name becomes "Volume", the view is notified, and the cancel finds nothing to call on the object, so "Volume" remains. With the snapshot, BeginEdit keeps "Price", the setter still writes "Volume" at once, and CancelEdit assigns "Price" through the Name property. Because "Price" differs from "Volume", the setter notifies again and the view returns to "Price". If the name was never touched, the same assignment meets an equal string and returns without an event, so a cancel that changes nothing stays silent for Name.

Grids may call BeginEdit more than once for the same row, for instance on moving to another cell. A second call must not replace the snapshot, or a cancel would go back only to the middle of the edit, so a flag makes later calls return early. EndEdit just clears that flag, and a CancelEdit with no edit open does nothing. CancelEdit clears the flag before restoring, so a handler that reacts to the notifications finds the edit already closed. Check, Enable and Name are all restored, which means an Enable value set by code during an open edit is also undone by a cancel; that fits the promise that the row goes back to where it started.

A test should subscribe to PropertyChanged, begin an edit, change the three properties, cancel, and expect the starting values plus a notification for each restored one. It should also pin that a repeated BeginEdit keeps the first values, that a cancel after EndEdit leaves the accepted values alone, and that assignments made without any BeginEdit survive a stray CancelEdit.

@@ -12,7 +12,7 @@
     /// 
     /// http://www.codeproject.com/Questions/419825/how-to-change-only-particular-cell-property-based
     /// </summary>
-    public class ColumnData1 : INotifyPropertyChanged
+    public class ColumnData1 : INotifyPropertyChanged, IEditableObject
     {
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -103,5 +103,44 @@
                 Notify("Name");
             }
         }
+
+        #region IEditableObject
+        bool _Editing;
+        bool _OldCheck;
+        bool _OldEnable;
+        string _OldName;
+
+        /// <summary>
+        /// Can be called again while the row is already being edited. Only the first call keeps
+        /// the values, so a cancel goes back to the start of the edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_Editing)
+            { return; }
+
+            _OldCheck = _Check;
+            _OldEnable = _Enable;
+            _OldName = _Name;
+            _Editing = true;
+        }
+
+        public void EndEdit()
+        {
+            _Editing = false;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_Editing)
+            { return; }
+
+            _Editing = false;
+            // Restored through the properties so that bound views refresh.
+            Check = _OldCheck;
+            Enable = _OldEnable;
+            Name = _OldName;
+        }
+        #endregion //IEditableObject
     }
 }
